A component is hidden when its name is only a fragment of a longer word in the hidden list: listing R10 also hides R1. Any non-empty list also hides components with an empty name. Only components actually listed should disappear, so that nothing vanishes from the drawing unasked.

IsHiddenComponent ends in hiddenComponents.Contains(n), a plain substring test, and its comment says as much. Numbered names share prefixes all the time, so the test gives false hits. dxoFrameInstance assigns the result to myHidden using the component's name, so a false hit probably makes that component vanish from the drawing. An empty name is the extreme case: every string contains it, so an unnamed component counts as hidden as soon as the list holds anything.

The obvious alternative is to split the list and compare entries, but nothing here says which separator the list uses. Guessing wrong would stop hiding from working altogether. Instead I keep searching for the name inside the string and accept a hit only when the characters on either side are not letters, digits or underscores. That works for commas, semicolons, spaces or line breaks alike. Whoever builds the list should still be checked, in case it joins names with an underscore.

Take the list "R10,R2". Asking for "R1" gives true today; with the boundary test, the hit at index 0 is followed by '0', no further hit exists, and the answer is false. Asking for "R2" gives true both ways, since the hit at index 4 follows a comma and ends the string. The search must go on after a rejected hit: in "R10,R1" the name "R1" fails at index 0 but is valid at index 4. These cases belong in a test, along with "R1" against "XR1", which should be false.

An empty name now returns false before the search, which also keeps the loop from stepping past the end of the string. A null name still throws ArgumentNullException, from IndexOf rather than Contains, and matching stays ordinal and case-sensitive. One limit remains: punctuation counts as a boundary, so "U1" still matches inside "U1-A". Closing that gap needs a known separator, so I leave it and state the rule in the comment.

@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty list. Otherwise it tests whether n occurs anywhere in
-        /// the hiddenComponents string as a substring, not against separated entries.
+        /// Returns false for a null or empty list and for an empty name. Otherwise n must occur in
+        /// the hiddenComponents string as a whole word, with no letter, digit or underscore directly
+        /// before or after it. For example, a list holding only R10 does not hide R1.
         /// </summary>
         public bool IsHiddenComponent(string n)
         {
@@ -227,7 +228,24 @@
             {
                 return false;
             }
-            return hiddenComponents.Contains(n);
+            if (n != null && n.Length == 0)
+            {
+                return false;
+            }
+            for (int at = hiddenComponents.IndexOf(n, StringComparison.Ordinal); at >= 0; at = hiddenComponents.IndexOf(n, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + n.Length;
+                if ((at == 0 || !IsNameChar(hiddenComponents[at - 1])) && (end == hiddenComponents.Length || !IsNameChar(hiddenComponents[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
 
